The task board can lock up for good when the server doesn't answer. Every request on this panel (task list, head dress data, level reward info, single claim and claim-all) waits for its reply with no time limit. If the reply never arrives, the loading screen stays up and all input, including the back key, stays disabled. On entry the board never even finishes loading.

Each request should give up after a fixed time. When it does, the loading screen closes and a short timeout toast appears. The panel then becomes usable again: a task fetch that times out shows the usual failure content with its refresh button.

Every server call on this panel follows the same shape. It declares a self-referencing Callback<NetResultData>, registers it with BroadcastManager under a TaskMsgId, and opens LoadingSimple. It sends the request from the loading UI's open callback. On the first reply it closes the loading UI, unsubscribes, and either handles success or shows the error and, outside IUpdateContent, sets _handelAble back to true. The shape appears five times: in IUpdateContent for TaskDone, GetHeadDressInfo for HeadDressDone, GetTaskRewardInfo for GetLevelRewardDone, GetTaskReward for GetTaskDone and GetAllReward for GetAllTaskDone. Nothing in any of them ever fires if the reply never comes.

The cost of that depends on the call site. IUpdateContent sets waiting to true and polls until the reply handler clears it. IBegin yields on IUpdateContent and only then sets _handelAble to true. So a lost TaskDone reply leaves the coroutine spinning forever, the loading UI open, and input off. OnBackPressed falls through to OnReturnClick, which returns at once because _handelAble is false. The user cannot even leave the board. For the click-driven requests the click handler has already cleared _handelAble, so a lost reply freezes the panel the same way, just after a click instead of on entry.

I want one bounded request path instead of five unbounded copies. I'll add a private helper that takes the broadcast id as ushort, a Callback that sends the request, a result callback and a timeout callback. The helper owns everything the five copies repeat: registering, opening the loading UI, sending from its open callback, closing it, unsubscribing. It also owns the new timer. Each call site keeps only what differs: its success handling, its error branch, and what to do when time runs out.

I considered bolting a timer onto each of the five lambdas separately. That would mean five copies of the timer, the stop call and the race guard. It is easy to get one of them subtly wrong, and the five copies are already nearly identical. Folding them into one helper is a larger change, but it puts the tricky part in one place. The code inside each success branch stays untouched, so the parts that rebuild _taskItemDic, resize the content rects and show the coin overlay do not move.

For the timer itself I'll use a coroutine started with StartCoroutine, since the class already drives its timing that way. Its body waits on WaitForSecondsRealtime for the timeout and then invokes a Callback. Real time is the better fit because a paused time scale should not stretch how long we wait for the network. Delay.DelayInvoke is already used for the coin overlay, but I have no cancellation handle for it. A stored Coroutine can be stopped with StopCoroutine when the reply arrives first.

The important edge is the race between reply and timeout. Both closures capture one local bool, finished. Whichever runs first sets it, and the other returns as soon as it sees it. On a reply the handler stops the timer coroutine, closes LoadingSimple, unsubscribes and calls the result callback, in the same order as the old handlers. On a timeout the handler unsubscribes first, so a late broadcast with that id finds no listener and is ignored. It then closes LoadingSimple, shows the timeout toast through CommonUtil.ShowToast and invokes the caller's timeout callback. The toast text lives in a constant next to the timeout length, and the timeout is 15 seconds.

I start the timer before opening the loading UI, right after registering the listener, rather than inside the open callback. That way a loading UI that is slow to open is covered too. It also means the timer may expire before the open callback runs. In that case the open callback checks finished, closes the loading UI it just opened, and returns without sending. There is no point sending a request whose reply nothing will handle. The listener is still registered before the request goes out, so the old guarantee holds: a reply can't arrive before something listens. I'll keep that explanation as a comment in the helper, where the AddListener call now lives.

Each call site's timeout callback is small. For GetHeadDressInfo, GetTaskRewardInfo, GetTaskReward and GetAllReward it just sets _handelAble to true, the same as their existing failure branches. The toast has already been shown by the helper, so those callbacks don't show one of their own. For IUpdateContent the timeout has to look like a failed fetch. It activates _getTaskFailContent, resizes _contentFrameRect with SetRectYSizeByChild, and clears waiting. The polling loop then ends, IBegin re-enables input, and the refresh button in the failure content is usable.

A reward claim that times out needs some thought. The server may have processed the claim even though the reply was lost or late. On timeout the row keeps its current state and the coin total is not touched, because there is no coin_total to show. The user can press refresh, which fetches the list again and should then show the row as claimed. I prefer that to guessing a success on the client. I'll say so in the comment above GetTaskReward. For claim-all, the existing comment already lists the cases that simply re-enable input, so I'll add the timeout there.

Here is a task list fetch on entry where the server never answers. Today IBegin waits in IUpdateContent indefinitely, LoadingSimple stays up, _handelAble stays false and the back key does nothing. With the change, after 15 seconds of real time the listener is removed, LoadingSimple closes and the toast shows. _getTaskFailContent becomes active, waiting turns false, and IBegin sets _handelAble to true. If _isNeedWelcomeSound was set, the welcome clip then plays, as it does after an ordinary failure.

Now a single claim whose reply comes back after two seconds with RequestSuccess. Under both the old and the new code the loading UI closes, the row for the reply's "id" is updated, and ShowCoinAwardPanel runs with "coin_total". The only difference is that the timer coroutine is stopped first, so it never fires. If the same GetTaskDone broadcast were somehow sent again, the handler is already unsubscribed and finished is true, so it does nothing, just as the old self-removal ensured.

Some comments need adjusting so they stay true. The header describes the request pattern as removing the listener only on the first reply, and it should now mention the timeout and the helper. The IBegin comment should say input also comes back after a timed-out fetch. The GetHeadDressInfo comment refers to "the same request pattern as IUpdateContent", which no longer describes anything. The long comment in IUpdateContent about registering before the loading UI opens moves into the helper. The comment about unsubscribing on the first reply becomes a note that the helper does it.

Nothing a caller relies on changes. The message ids, the ProxyTask methods called and their arguments, and the success and error handling are all the same. So are the order of closing the loading UI before handling, and the rule that a login-related error code goes to LoginManager.DealLoginException before any toast. The panel still lives at UIRoot/UITask and no serialized field changes, so lookups of that path keep working.

A test should pin the three outcomes of the race. First, a request whose reply never arrives must, after the timeout, leave LoadingSimple closed and the timeout toast shown. For the task fetch, the failure content must be active and input enabled. Second, a reply that arrives after the timeout must not touch _taskItemDic or any row. Third, a reply before the timeout must behave exactly as today, and the timer must not fire later and re-enable input during the two-second coin overlay.

@@ -3,11 +3,13 @@
  * fetched from the server, and lets the player claim one or all task rewards or open the level
  * reward, head dress and profile editor screens. Entry through GetIntentHandle or a successful
  * login broadcast runs Init and then the IBegin coroutine, which fills the profile, may show a
- * one-time guide, and then fetches tasks in IUpdateContent. Each server call registers a broadcast
- * listener that removes itself on the first reply, opens a loading UI, and sends the request from
- * that UI's open callback. The inherited _handelAble flag gates input: each click handler returns
- * while it is false and clears it before starting work, and reply, timer or popup callbacks set it
- * back.
+ * one-time guide, and then fetches tasks in IUpdateContent. Each server call goes through
+ * RequestFromServer, which registers a broadcast listener, opens a loading UI, and sends the
+ * request from that UI's open callback. The listener removes itself on the first reply, or when no
+ * reply has come within _requestTimeout seconds, in which case the loading UI closes, a toast is
+ * shown and the caller's timeout callback runs instead. The inherited _handelAble flag gates input:
+ * each click handler returns while it is false and clears it before starting work, and reply,
+ * timeout, timer or popup callbacks set it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -253,8 +255,8 @@
             SetHaveGuide();
             UmengHandle.Instance.Event(UmengEvent.guide_end, "任务板");
         }
-        // Waits for the task fetch reply; input is re-enabled after it whether the fetch succeeded
-        // or failed, so the refresh button stays usable.
+        // Waits for the task fetch reply or its timeout; input is re-enabled after it whether the
+        // fetch succeeded, failed or timed out, so the refresh button stays usable.
         yield return IUpdateContent();
         _handelAble = true;
         if (_isNeedWelcomeSound)
@@ -376,15 +378,13 @@
             waiting = true;
             #region 从服务器获得任务
 
-            // Declared as null first so the lambda can refer to itself when it unsubscribes; C#
-            // doesn't allow a variable to be used in its own initializer.
-            Callback<NetResultData> getTaskRewardDone = null;
-            getTaskRewardDone = (NetResultData result) =>
-            {
-                UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
-                // Unsubscribing on the first reply keeps later TaskDone broadcasts from running
-                // this handler again.
-                BroadcastManager.RemoveListener<NetResultData>((ushort)TaskMsgId.TaskDone, getTaskRewardDone);
+            // RequestFromServer closes the loading UI and unsubscribes before running either
+            // callback, so only one of them runs and later TaskDone broadcasts are ignored.
+            RequestFromServer((ushort)TaskMsgId.TaskDone, delegate ()
+            {
+                ProxyTask.Instance.OnGetTaskFormServer();
+            }, (NetResultData result) =>
+            {
                 
                 if (result.ErrorCode == EERRORCODE.RequestSuccess)
                 {
@@ -441,16 +441,13 @@
 
                 // Clearing the flag lets the polling loop below end on its next frame.
                 waiting = false;
-            };
-
-            // The listener is registered before the loading UI opens, and the request is sent only
-            // from the loading UI's open callback, so a reply can't arrive before anything is
-            // listening.
-            BroadcastManager.AddListener<NetResultData>((ushort)TaskMsgId.TaskDone, getTaskRewardDone);
-
-            UIManager.Instance.OpenUI(EUITYPE.LoadingSimple, delegate (UIBase ui)
-            {
-                ProxyTask.Instance.OnGetTaskFormServer();
+            }, delegate ()
+            {
+                // No reply in time: the fetch counts as failed, so the failure content with its
+                // refresh button is shown and the polling loop is released.
+                _getTaskFailContent.gameObject.SetActive(true);
+                SetRectYSizeByChild(_contentFrameRect, float.MinValue);
+                waiting = false;
             });
 
             #endregion
@@ -758,14 +755,13 @@
     /// </summary>
     private void GetHeadDressInfo()
     {
-        // Same request pattern as IUpdateContent, for head dress data. On success the panel goes
-        // to the head dress screen and closes, so input isn't re-enabled; on failure it is
-        // re-enabled here.
-        Callback<NetResultData> getVideoCoursesDone = null;
-        getVideoCoursesDone = (NetResultData result) =>
-        {
-            UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
-            BroadcastManager.RemoveListener<NetResultData>((ushort)TaskMsgId.HeadDressDone, getVideoCoursesDone);
+        // Requests head dress data. On success the panel goes to the head dress screen and closes,
+        // so input isn't re-enabled; on failure or timeout it is re-enabled here.
+        RequestFromServer((ushort)TaskMsgId.HeadDressDone, delegate ()
+        {
+            ProxyTask.Instance.OnGetHeadDressFormServer();
+        }, (NetResultData result) =>
+        {
             
             if (result.ErrorCode == EERRORCODE.RequestSuccess)
             {
@@ -780,13 +776,9 @@
                 }
                 _handelAble = true;
             }
-        };
-
-        BroadcastManager.AddListener<NetResultData>((ushort)TaskMsgId.HeadDressDone, getVideoCoursesDone);
-
-        UIManager.Instance.OpenUI(EUITYPE.LoadingSimple, delegate (UIBase ui)
-        {
-            ProxyTask.Instance.OnGetHeadDressFormServer();
+        }, delegate ()
+        {
+            _handelAble = true;
         });
     }
 
@@ -796,12 +788,13 @@
     private void GetTaskRewardInfo()
     {
         // Requests level reward data and opens the level reward screen on success; on failure it
-        // shows the error and re-enables input.
-        Callback<NetResultData> getRewardDone = null;
-        getRewardDone = (NetResultData result) =>
-        {
-            UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
-            BroadcastManager.RemoveListener<NetResultData>((ushort)TaskMsgId.GetLevelRewardDone, getRewardDone);
+        // shows the error and re-enables input, and on timeout it only re-enables input because
+        // the shared request path has already shown the timeout toast.
+        RequestFromServer((ushort)TaskMsgId.GetLevelRewardDone, delegate ()
+        {
+            ProxyTask.Instance.OnGetLevelRewardInfoFormServer();
+        }, (NetResultData result) =>
+        {
 
             if (result.ErrorCode == EERRORCODE.RequestSuccess)
             {
@@ -816,13 +809,9 @@
                 }
                 _handelAble = true;
             }
-        };
-
-        BroadcastManager.AddListener<NetResultData>((ushort)TaskMsgId.GetLevelRewardDone, getRewardDone);
-
-        UIManager.Instance.OpenUI(EUITYPE.LoadingSimple, delegate (UIBase ui)
-        {
-            ProxyTask.Instance.OnGetLevelRewardInfoFormServer();
+        }, delegate ()
+        {
+            _handelAble = true;
         });
     }
 
@@ -833,12 +822,13 @@
     {
         // Claims one task's reward. The reply's "id" picks the row whose state is updated; an
         // unknown id is only logged, and the coin overlay still shows. "coin_total" is the new
-        // coin total, not the amount earned.
-        Callback<NetResultData> getTaskRewardDone = null;
-        getTaskRewardDone = (NetResultData result) =>
-        {
-            UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
-            BroadcastManager.RemoveListener<NetResultData>((ushort)TaskMsgId.GetTaskDone, getTaskRewardDone);
+        // coin total, not the amount earned. On timeout the row is left as it was and input comes
+        // back; the claim may still have gone through, and a refresh fetches the real state.
+        RequestFromServer((ushort)TaskMsgId.GetTaskDone, delegate ()
+        {
+            ProxyTask.Instance.GetTaskRewardFromServer(taskItem.TaskMessage.Id);
+        }, (NetResultData result) =>
+        {
 
             if (result.ErrorCode == EERRORCODE.RequestSuccess)
             {
@@ -865,13 +855,9 @@
                 }
                 _handelAble = true;
             }
-        };
-
-        BroadcastManager.AddListener<NetResultData>((ushort)TaskMsgId.GetTaskDone, getTaskRewardDone);
-
-        UIManager.Instance.OpenUI(EUITYPE.LoadingSimple, delegate (UIBase ui)
-        {
-            ProxyTask.Instance.GetTaskRewardFromServer(taskItem.TaskMessage.Id);
+        }, delegate ()
+        {
+            _handelAble = true;
         });
     }
 
@@ -880,14 +866,14 @@
     /// </summary>
     private void GetAllReward()
     {
-        Callback<NetResultData> GetAllTaskRewardDone = null;
         // Claims every waiting reward. Each id in "task_id_array" updates its row, and unknown ids
         // are only logged. A missing or empty array skips the coin overlay and just re-enables
-        // input.
-        GetAllTaskRewardDone = (NetResultData result) =>
-        {
-            UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
-            BroadcastManager.RemoveListener<NetResultData>((ushort)TaskMsgId.GetAllTaskDone, GetAllTaskRewardDone);
+        // input, as does a timeout.
+        RequestFromServer((ushort)TaskMsgId.GetAllTaskDone, delegate ()
+        {
+            ProxyTask.Instance.OnGetAllTaskRewardFromServer();
+        }, (NetResultData result) =>
+        {
 
             if (result.ErrorCode == EERRORCODE.RequestSuccess)
             {
@@ -927,13 +913,9 @@
                 }
                 _handelAble = true;
             }
-        };
-
-        BroadcastManager.AddListener<NetResultData>((ushort)TaskMsgId.GetAllTaskDone, GetAllTaskRewardDone);
-
-        UIManager.Instance.OpenUI(EUITYPE.LoadingSimple, delegate (UIBase ui)
-        {
-            ProxyTask.Instance.OnGetAllTaskRewardFromServer();
+        }, delegate ()
+        {
+            _handelAble = true;
         });
     }
     
@@ -1053,6 +1035,84 @@
     }
 
     /// <summary>
+    /// 向服务器发送请求（带超时）
+    /// </summary>
+    /// <param name="msgId">Broadcast id the reply arrives on.</param>
+    /// <param name="request">Sends the request; runs from the loading UI's open callback.</param>
+    /// <param name="onResult">Runs on the first reply, after the loading UI is closed and the
+    /// listener removed.</param>
+    /// <param name="onTimeout">Runs when no reply came within _requestTimeout seconds, after the
+    /// loading UI is closed, the listener removed and the timeout toast shown.</param>
+    private void RequestFromServer(ushort msgId, Callback request, Callback<NetResultData> onResult, Callback onTimeout)
+    {
+        // Exactly one of onResult and onTimeout runs: whichever comes first sets finished, and the
+        // other one returns when it sees it.
+        bool finished = false;
+        Coroutine timeoutCor = null;
+        // Declared as null first so the lambda can refer to itself when it unsubscribes; C#
+        // doesn't allow a variable to be used in its own initializer.
+        Callback<NetResultData> onReply = null;
+        onReply = (NetResultData result) =>
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            if (timeoutCor != null)
+            {
+                StopCoroutine(timeoutCor);
+            }
+            UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
+            // Unsubscribing on the first reply keeps later broadcasts with the same id from
+            // running this handler again.
+            BroadcastManager.RemoveListener<NetResultData>(msgId, onReply);
+            onResult(result);
+        };
+        Callback onExpired = delegate ()
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            // A reply arriving after this point finds no listener and is ignored.
+            BroadcastManager.RemoveListener<NetResultData>(msgId, onReply);
+            UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
+            CommonUtil.ShowToast(_requestTimeoutMsg);
+            onTimeout?.Invoke();
+        };
+
+        // The listener is registered and the timer started before the loading UI opens, and the
+        // request is sent only from the loading UI's open callback, so a reply can't arrive before
+        // anything is listening. The timer also covers a loading UI that is slow to open.
+        BroadcastManager.AddListener<NetResultData>(msgId, onReply);
+        timeoutCor = StartCoroutine(IRequestTimeout(onExpired));
+
+        UIManager.Instance.OpenUI(EUITYPE.LoadingSimple, delegate (UIBase ui)
+        {
+            // If the timer already expired, the loading UI that just opened is closed again and
+            // the request isn't sent, since nothing would handle its reply.
+            if (finished)
+            {
+                UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
+                return;
+            }
+            request();
+        });
+    }
+
+    /// <summary>
+    /// Waits _requestTimeout seconds of real time, so a paused time scale doesn't stretch the
+    /// wait, and then calls expired.
+    /// </summary>
+    private IEnumerator IRequestTimeout(Callback expired)
+    {
+        yield return new WaitForSecondsRealtime(_requestTimeout);
+        expired();
+    }
+
+    /// <summary>
     /// 处理功能区显示
     /// </summary>
     private void OnLoginDone(bool result)
@@ -1112,4 +1172,14 @@
     /// </summary>
     private const string _guidekey = "UITaskGuideKey";
 
+    /// <summary>
+    /// Seconds of real time to wait for a server reply before a request counts as failed.
+    /// </summary>
+    private const float _requestTimeout = 15.0f;
+
+    /// <summary>
+    /// Toast shown when a request gets no reply within _requestTimeout seconds.
+    /// </summary>
+    private const string _requestTimeoutMsg = "网络请求超时，请稍后重试";
+
 }
